Several checks on table contents are looser than they appear. They search the whole packet text for a substring, so a match can begin partway through a value or end partway through one. The clearest case is the RMT check: a row stored under id 11 satisfies a check for id 1.

These checks should compare whole rows instead. CLIENTES rows should equal the expected values exactly. SALIDAS and RMT rows should begin with the expected leading values.

The failed-update case should also pin down three more things: only the one delta row fails, it carries a non-empty message column, and the stored row stays unchanged.

The tests read tables back through the Records helper, which calls AS_GetRecords and decodes the packet into a string. In that string, rows are separated by newlines and values by tabs. The callers then hand this string to Assert.Contains(string, string), which is a plain substring search over the whole text. That search knows nothing of the packet's structure. An expected value can match starting in the middle of a value, or stop before the end of one. So several assertions accept data they are meant to reject.

The RMT test shows this most clearly. It asserts that id + "\tADMIN\tR\t7" appears somewhere in the RMT text. Suppose GenerarRMT answers 1 but the row was actually stored under id 11, or a row 11 with the same data already exists. The text then contains "11\tADMIN\tR\t7", and a substring search for "1\tADMIN\tR\t7" finds it one character in. The check passes although nothing proves a row with id 1 exists.

The same search would also accept "R\t70" as "R\t7". The SALIDAS check has a similar hole: "ADMIN\tSAL01\t" would be found in a row whose first column merely ends in ADMIN, or where ADMIN sits in a later column. The CLIENTES checks for "A2\tDos", "E1\tEjecutado" and "C3\tAgro Sur" would pass on a code like "XE1" or a name like "Dosis".

The shape of these tables is pinned elsewhere in the same tests. AS_GetParams answers "CODIGO\tNOMBRE" for CLIENTES. The AS_GetRecords test expects exactly "C1\tComercial Andina\nC2\tTextiles del Valle", with no trailing newline. So every CLIENTES row is exactly two values, and a CLIENTES check can demand an equal row rather than a substring.

For SALIDAS, the existing expectation ends in a tab. That tells me at least one more column follows the exit code, and the test does not care what it holds. That check should become "some row starts with ADMIN, tab, SAL01, tab". For RMT, the comment says the row reads as id, user and then the two DATOS values. I am less sure nothing follows them, so I accept a row that either equals those values or starts with them followed by a tab.

I add two small helpers next to Records. The first, Rows, splits the Records text on '\n' into a string[]. Assert.Contains and Assert.DoesNotContain then resolve to their collection overloads and compare whole elements. The second, AssertRowStartsWith, asserts that some row equals the given values or starts with them plus a tab. Matching from the start of the row is what stops "1\tADMIN\tR\t7" from matching inside row 11, and the trailing-tab condition is what stops "R\t7" from matching "R\t70". I use StringComparison.Ordinal, because a culture-aware StartsWith has no business deciding how a tab compares.

I considered anchoring the substring differently, for example by searching for "\n" + expected + "\n" in "\n" + text + "\n". That works for exact rows, but it gets awkward for the prefix cases and hides what is being compared. Splitting into rows states the rule directly: a row is the unit.

The SALIDAS check does not go through AssertRowStartsWith. That helper would also accept a row that is exactly "ADMIN\tSAL01" with no more columns, which is looser than the trailing tab the test demands today. Instead it uses Assert.Contains with a predicate that keeps the trailing tab.

Two examples show the effect. For RMT with id 1, take a table that holds "11\tADMIN\tR\t7" but no row 1. Today the check passes, because the substring is found at offset 1. With the new lines, no row equals "1\tADMIN\tR\t7" or starts with "1\tADMIN\tR\t7\t", so it fails as it should. For CLIENTES, take a table holding a row "XE1\tEjecutado". Today the check for "E1\tEjecutado" passes. With the new lines it fails, because no element of the row array equals "E1\tEjecutado". Every row that satisfies a new check also satisfies the old one, so no check gets looser.

The failed-update test has a related gap. It only asserts that the failed packet starts with "A1\tOtro\t" and that errors is 1. A packet that repeated the row, or added a second failed row, would still pass. So would one whose message column is empty. I split that packet into rows as well and assert there is a single row. I then split that row on tabs and require exactly three columns, with a non-empty third.

The existing StartsWith on that row stays as it is. One risk: a SQLite constraint message that contained a tab or newline would break this shape. A uniqueness failure message does not, so the shape is safe to pin.

I also add two row-level facts around the failure. Right after the successful insert, both "A1\tUno" and "A2\tDos" must be whole rows. After the refused insert, "A1\tUno" must still be there and no row may read "A1\tOtro", which confirms the failed row left the stored one alone. The comment about the extra message column stays true, and a short comment explains the single-row expectation.

The AS_Execute and dropped-session checks switch to the row array with a one-line comment each. The dropped-session test still reads through Rows(records, "CLIENTES"), so the logged-in-again-and-repeated read keeps exercising the same bridge. Records itself is unchanged. Rows still uses it, and no server call, argument or packet format changes.

@@ -70,6 +70,20 @@
 			return Text(bridge.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
 		}
 
+		static string[] Rows(IAppServer bridge, string provider)
+		{
+			// Records answers rows joined by "\n" and values joined by "\t". Comparing whole rows
+			// keeps a match from starting inside one value or stopping short of the end of one.
+			return Records(bridge, provider).Split('\n');
+		}
+
+		static void AssertRowStartsWith(string[] rows, string values)
+		{
+			// The row must begin with exactly these values, followed by nothing or by a tab and
+			// further columns, so "1\tADMIN" does not match the row of id 11.
+			Assert.Contains(rows, row => row == values || row.StartsWith(values + "\t", StringComparison.Ordinal));
+		}
+
 		[Fact]
 		public void ProgramLogin_AnswersTheUserOrTheError()
 		{
@@ -118,11 +132,24 @@
 			// DBNull.Value. "A1" now exists, so the next delta with the same key is expected to
 			// fail.
 			Assert.Equal(DBNull.Value, bridge.AS_ApplyUpdates("CLIENTES", Packet("A1\tUno\nA2\tDos"), -1, out errors, ref ownerData));
-			Assert.Contains("A2\tDos", Records(bridge, "CLIENTES"));
+			string[] rows = Rows(bridge, "CLIENTES");
+			Assert.Contains("A1\tUno", rows);
+			Assert.Contains("A2\tDos", rows);
 			// A failed row comes back as its values plus the SQLite message in one extra column,
 			// which is why a tab follows "Otro".
-			Assert.StartsWith("A1\tOtro\t", Text(bridge.AS_ApplyUpdates("CLIENTES", Packet("A1\tOtro"), -1, out errors, ref ownerData)));
+			string[] failed = Text(bridge.AS_ApplyUpdates("CLIENTES", Packet("A1\tOtro"), -1, out errors, ref ownerData)).Split('\n');
+			// Only the one row of the delta failed, so the packet holds a single row of three
+			// columns whose message is not empty.
+			Assert.Single(failed);
+			Assert.StartsWith("A1\tOtro\t", failed[0]);
+			string[] columns = failed[0].Split('\t');
+			Assert.Equal(3, columns.Length);
+			Assert.NotEqual("", columns[2]);
 			Assert.Equal(1, errors);
+			// The refused row leaves the stored one as it was.
+			rows = Rows(bridge, "CLIENTES");
+			Assert.Contains("A1\tUno", rows);
+			Assert.DoesNotContain("A1\tOtro", rows);
 		}
 
 		[Fact]
@@ -157,7 +184,8 @@
 			// The server stores the ExecuteNonQuery count in OwnerData, so one inserted row gives
 			// 1.
 			Assert.Equal(1, ownerData);
-			Assert.Contains("E1\tEjecutado", Records(bridge, "CLIENTES"));
+			// CLIENTES rows hold only CODIGO and NOMBRE, so the inserted row must match exactly.
+			Assert.Contains("E1\tEjecutado", Rows(bridge, "CLIENTES"));
 		}
 
 		[Fact]
@@ -181,7 +209,9 @@
 		{
 			KBpRotbe bridge = Login();
 			bridge.ActualizarSalidas("SAL01");
-			Assert.Contains("ADMIN\tSAL01\t", Records(bridge, "SALIDAS"));
+			// The row must start with the user and exit code. The columns after them are not
+			// pinned here.
+			Assert.Contains(Rows(bridge, "SALIDAS"), row => row.StartsWith("ADMIN\tSAL01\t", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -200,8 +230,9 @@
 			KBpRotbe bridge = Login();
 			int id = bridge.GenerarRMT(new object[] { "R", 7 });
 			// DATOS stores the items joined by a tab, so that single value reads in the packet as
-			// two columns, R and 7, after the id and user.
-			Assert.Contains(id + "\tADMIN\tR\t7", Records(bridge, "RMT"));
+			// two columns, R and 7, after the id and user. The row must start with the id, so
+			// another row whose id merely ends in the same digits does not count.
+			AssertRowStartsWith(Rows(bridge, "RMT"), id + "\tADMIN\tR\t7");
 		}
 
 		[Fact]
@@ -250,7 +281,8 @@
 				KBpRotbe records = Login(idleServer), updates = Login(idleServer), sql = Login(idleServer), date = Login(idleServer), login = Login(idleServer);
 				Thread.Sleep(1500);
 				// A read is expected to succeed, because the bridge logs in again and repeats it.
-				Assert.Contains("C3\tAgro Sur", Records(records, "CLIENTES"));
+				// The repeated read answers whole rows, so C3's row must match exactly.
+				Assert.Contains("C3\tAgro Sur", Rows(records, "CLIENTES"));
 				int errors;
 				object ownerData = null, rows, user;
 				string error;
